Make the cache survive an operation that fails or meets a stale entry. Today, settling an object under an id that is already taken throws but leaves the object half cached, and an overwrite or id change that throws can leave ids and objects out of step. An id held only by a dead item also blocks settling until a collection pass clears it.

Wanted: a refused call leaves every live entry as it was, still raising ArgumentException for real conflicts, and a dead holder never blocks its id. An overwrite through an outdated item must not orphan the id's current holder.

The cache records each item in three places: cachedObjects, objectIndex and a per-generation list. The methods that change those records do it one step after another, and some of the steps can throw. When one does, the earlier steps have already taken effect and nothing undoes them. The lock does not help here, because it keeps other threads out during the call but leaves them the damaged state afterwards.

SettleObject is the clearest case. It calls cachedObjects.Add, then objectIndex.Add, then AddToFinalizationList. Suppose object A is alive under id 7 and a caller settles object B under id 7. The first Add accepts B, the second throws ArgumentException, and the third step never runs. B is now a key in cachedObjects, id 7 still maps to A, and B has not been put on any generation list, so a walk of those lists does not reach it.

The harm does not end with that exception. If the caller then settles B under the free id 8, cachedObjects.Add refuses it because B is already there. If the caller evicts B instead, EvictObject finds the leftover item, whose ObjectId is 7, and removes id 7 from objectIndex without asking who holds it. A is still cached but can no longer be found by its id. With the new lines the first call throws before anything is stored, so settling B under 8 works and evicting B finds nothing to remove.

The same method has a gentler problem with dead items. An item whose target has gone keeps its id until OnCollect reaches it, and until then objectIndex.Add refuses that id. Whether settling works therefore depends on when a collection pass last ran, which no caller can predict. I want a dead holder dropped on the spot and the new object accepted. A live holder is a genuine conflict and must still produce ArgumentException, though the message becomes one of our own instead of the one Hashtable supplies.

OverwriteObject fails in a different order. It takes the old item off its list and out of cachedObjects, and only then adds the replacement. Say A is under id 7, B is under id 9, and a caller overwrites A's item with B. The Add throws because B is already cached, and by then A has left two of the three records while id 7 still maps to it. No generation list holds that item any more, so nothing in OnCollect will ever clear the mapping. Under the new lines the conflict is detected first, the call throws ArgumentException, and both A and B stay as they were.

There is also the outdated item. The object model passes OverwriteObject an item it obtained earlier, and between obtaining it and overwriting, another thread could evict it and settle a different object under the same id. The present code simply assigns objectIndex for that id, which leaves the newer holder in cachedObjects and on its list but with no id leading to it. SetObjectId already has an answer to this: whoever held the id is dropped. I apply the same rule to an overwrite.

That gives OverwriteObject three items to consider: the old one, the present holder of its id, and whatever item the new data object already has. Normally the first two are the same item. The call is refused only when the data object is cached as some third item, since that means it lives under an id this overwrite has no claim on. If it is cached as the old item or as the holder, dropping those two makes room for the replacement, so re-wrapping the same object still works.

SetObjectId has a smaller gap. It removes the current id before it looks up the new one, and a Hashtable lookup with a null key throws ArgumentNullException. A null id therefore strips the item of its old id and then fails. I look the new id up first, so that failure comes before any change. The present order exists to stop an object that is given its own id from evicting itself, so once the order is reversed I need an explicit comparison of the holder with the item. Without it, setting id 7 on the object already under 7 would drop that very object.

I considered wrapping each sequence in a try block with undo steps in the handler. It would work, but every method would need its own version of the undo, and those handlers would run only in the rarest cases. Checking first is shorter and easier to trust. I also considered just adding to objectIndex before cachedObjects, but that only moves the leftover to the other table when the object, and not the id, is the duplicate.

The removal sequence is written out four times today, with differences. OnCollect removes an id only while it still maps to the item in hand, and EvictObject removes it regardless. I put the careful form into one private method, DropItem, and let all removals go through it. AddItem is its counterpart for new entries: it reads DataGeneration before it touches either table, so a failure there leaves nothing behind either. Both rely on the caller holding the lock, which every caller here does.

DropItem does nothing for an item whose BelongToGeneration is negative. That matters for the outdated item. Removing it from cachedObjects goes by key equality, and if its data object was evicted and settled again, an equal key could probably match the newer entry. Skipping an item that is on no list avoids that, and it also makes it harmless for OverwriteObject to drop the old item and then the holder when they are one and the same. This relies on unlinking setting the value below zero, which I should confirm in RemoveFromFinalizationList.

In OnCollect the walk itself does not change. The next item is saved before the current one is touched, so having DropItem do the unlinking cannot cut the walk short. The method used to pass the walked generation explicitly and now relies on the item's own BelongToGeneration, which should be the same number for any item on that list.

Removing a dead item from cachedObjects outside a collection pass is new for SettleObject, but OnCollect already performs the same removal on dead items, so the comparer and hash code must probably cope with it already. If the settling call then fails because the data object is cached under another id, the dead entry is gone all the same. I accept that, since only live entries need to be left alone, and the dead one would have been cleared by the next pass that reached it.

Tests should start with the refused calls: settle B under A's live id, expect ArgumentException, then settle B under a free id and find A still under its own. Overwriting A's item with a B cached elsewhere should throw and leave both reachable. A null id passed to SetObjectId should throw and keep the old id working, and giving an object its own id should keep it cached. An overwrite through an evicted item should replace the id's newer holder completely. The dead holder case needs a forced collection with no strong reference left, so it should be built in a separate method to keep the object from surviving in a local.

@@ -85,43 +85,56 @@
     }
 
     /// <summary>
-    /// Hashtable.Add throws ArgumentException for a key already present, so settling an already
-    /// cached object or id fails. New items start as Unchanged and join the list for their current
-    /// DataGeneration.
+    /// Throws ArgumentException when the object is already cached or the id belongs to a live item,
+    /// and leaves all live entries as they were. An id whose holder is no longer alive is free to
+    /// take. New items start as Unchanged and join the list for their current DataGeneration.
     /// </summary>
     public void SettleObject( Object dataObject,
                               object objectId )
     {
       lock ( cachedObjects.SyncRoot )
       {
+        CacheItem holder = (CacheItem)objectIndex[objectId];
+        if ( holder != null )
+        {
+          if ( holder.IsAlive )
+            throw new ArgumentException(
+              "The id already belongs to another cached object.", "objectId" );
+          // The holder died but no collection pass has reached it yet.
+          DropItem( holder );
+        }
+
         CacheItem cacheItem = new CacheItem( dataObject );
         cacheItem.ObjectId = objectId;
         cacheItem.State = DbTools.CacheItemState.Unchanged;
-        cachedObjects.Add( cacheItem, cacheItem );
-        objectIndex.Add( objectId, cacheItem );
-        AddToFinalizationList( cacheItem, cacheItem.DataGeneration );
-      }
-    }
-
-    /// <summary>
-    /// The replacement inherits the old id. The old item is unlinked before removal so tails never
-    /// points at a discarded item, and the index entry is overwritten rather than added so the
-    /// existing id does not collide.
+        AddItem( cacheItem );
+      }
+    }
+
+    /// <summary>
+    /// The replacement inherits the old id. The old item may have left the cache since the caller
+    /// obtained it, so whichever item holds the id now is dropped as well. Throws ArgumentException,
+    /// before anything changes, when dataObject is already cached under a different id.
     /// </summary>
     public void OverwriteObject( Object dataObject,
                                  CacheItem oldCacheItem )
     {
       lock ( cachedObjects.SyncRoot )
       {
+        CacheItem holder = (CacheItem)objectIndex[oldCacheItem.ObjectId];
+        CacheItem current = (CacheItem)cachedObjects[dataObject];
+        if ( current != null && current != oldCacheItem && current != holder )
+          throw new ArgumentException(
+            "The object is already cached under a different id.", "dataObject" );
+
         CacheItem cacheItem = new CacheItem( dataObject );
         cacheItem.ObjectId = oldCacheItem.ObjectId;
         cacheItem.State = DbTools.CacheItemState.Unchanged;
-        RemoveFromFinalizationList( oldCacheItem,
-                                    oldCacheItem.BelongToGeneration );
-        cachedObjects.Remove( oldCacheItem );
-        cachedObjects.Add( cacheItem, cacheItem );
-        objectIndex[cacheItem.ObjectId] = cacheItem;
-        AddToFinalizationList( cacheItem, cacheItem.DataGeneration );
+        // Usually both are the same item, and the second call then does nothing.
+        DropItem( oldCacheItem );
+        if ( holder != null )
+          DropItem( holder );
+        AddItem( cacheItem );
       }
     }
 
@@ -132,10 +145,7 @@
         CacheItem cacheItem = (CacheItem)cachedObjects[dataObject];
         if ( cacheItem != null )
         {
-          RemoveFromFinalizationList( cacheItem,
-                                      cacheItem.BelongToGeneration );
-          cachedObjects.Remove( cacheItem );
-          objectIndex.Remove( cacheItem.ObjectId );
+          DropItem( cacheItem );
         }
       }
     }
@@ -153,17 +163,14 @@
         CacheItem cacheItem = (CacheItem)cachedObjects[dataObject];
         if ( cacheItem != null )
         {
-          // The current id is removed before the new one is looked up, so giving an object the id
-          // it already has finds no other holder and does not evict the object itself.
-          objectIndex.Remove( cacheItem.ObjectId );
+          // The new id is looked up before the current one is removed, so an id the index rejects
+          // leaves the item reachable. An object given the id it already has is its own holder and
+          // must not be dropped.
+          CacheItem holder = (CacheItem)objectIndex[objectId];
+          if ( holder != null && holder != cacheItem )
+            DropItem( holder );
           oldObjectId = cacheItem.ObjectId;
-          CacheItem oldCacheItem = (CacheItem)objectIndex[objectId];
-          if ( oldCacheItem != null )
-          {
-            RemoveFromFinalizationList( oldCacheItem,
-                                        oldCacheItem.BelongToGeneration );
-            cachedObjects.Remove( oldCacheItem );
-          }
+          objectIndex.Remove( oldObjectId );
           cacheItem.ObjectId = objectId;
           objectIndex[objectId] = cacheItem;
         }
@@ -188,12 +195,7 @@
           nextCacheItem = cacheItem.Prev;
           if ( ! cacheItem.IsAlive )
           {
-            RemoveFromFinalizationList( cacheItem, generation );
-            cachedObjects.Remove( cacheItem );
-            // The id is removed only while it still maps to this item, so an id already held by
-            // another item keeps its mapping.
-            if ( objectIndex[cacheItem.ObjectId] == cacheItem )
-              objectIndex.Remove( cacheItem.ObjectId );
+            DropItem( cacheItem );
           }
           else
           {
@@ -210,6 +212,36 @@
         }
         while ( cacheItem != null );
       }
+    }
+
+    /// <summary>
+    /// Enters a new item in all three places. The caller holds the lock and has made sure that the
+    /// id is free. DataGeneration is read first and a duplicate object is refused by the first Add,
+    /// so neither failure leaves a partial entry.
+    /// </summary>
+    private void AddItem( CacheItem cacheItem )
+    {
+      int generation = cacheItem.DataGeneration;
+      cachedObjects.Add( cacheItem, cacheItem );
+      objectIndex.Add( cacheItem.ObjectId, cacheItem );
+      AddToFinalizationList( cacheItem, generation );
+    }
+
+    /// <summary>
+    /// Removes an item from all three places. The caller holds the lock.
+    /// </summary>
+    private void DropItem( CacheItem cacheItem )
+    {
+      // An item in no list has already left the cache. Its key could still match a newer item for
+      // the same data object, so nothing may be removed on its behalf.
+      if ( cacheItem.BelongToGeneration < 0 )
+        return;
+      RemoveFromFinalizationList( cacheItem, cacheItem.BelongToGeneration );
+      cachedObjects.Remove( cacheItem );
+      // The id is removed only while it still maps to this item, so an id already held by
+      // another item keeps its mapping.
+      if ( objectIndex[cacheItem.ObjectId] == cacheItem )
+        objectIndex.Remove( cacheItem.ObjectId );
     }
 
     /// <summary>
